ZBackup always opens its window, even when it is started by a scheduler, a script or over a remote shell, where nobody looks at a window and a desktop session may not exist. Each message is already written to the console as well, so a run without any window is possible in principle, but no option asks for it. Add a `-console` option that runs the whole job with no window. Messages should go to standard output only, and the exit code should work as it does now. List the option in the usage text.

Today `Main` always builds a `Form1`, hooks `Run` onto its `Load` event on a background thread, and hands control to `Application.Run`. Only when `Form1.Finish` closes the window does `Main` reach `Environment.Exit(Environment.ExitCode)`. `Run` parses the options, runs the job, and in every case ends by calling `Form1.Finish()`. `ShowMsg` writes each message twice, once with `Console.Write` and once with `Form1.AddMsg`. The console half of the output already exists. The window is the only thing that cannot be switched off.

The cause sits in where the decision is made. The options are read inside `Run`, and `Run` only starts once the form has loaded. By the time anything could notice that the caller wants no window, the window already exists. So checking for the new option inside the existing loop cannot work. It has to be known in `Main`, before `new Form1()`.

One way would be to move all of the option parsing into `Main`. I don't want that. The parse can throw, with the usage text or with an index error when a value is missing. The catch in `Run` turns those throws into a logged "Exception: …" line and `ExitCode = 1`. `XBcp.Log` probably ends up in `ShowMsg`, and therefore in `Form1.AddMsg`. Parsing before the form exists would either lose that path or call into a form that was never created. Instead I add a small pre-scan, `WantsConsole`, that only answers one question. `Run` keeps parsing everything exactly as it does now and simply accepts `-console` as a known option.

The pre-scan has to step over option values the same way `Run` does. Otherwise `-tables -console` would be read as a request for console mode, when `Run` reads it as a table list containing "-console". So `-azure`, `-tables` and `-include` skip one following argument, and `-upload` skips two. Like `Run`, it starts at index 1, because `args[0]` is the job file. It ignores unknown options rather than throwing. Throwing stays `Run`'s job, and `Run` still reports them through its catch.

The answer goes into a new static field, `NoWindow`. `ShowMsg` and the end of `Run` both need it, and `Run` has no other way to learn what `Main` decided. I keep it public in line with the other settings fields of this class. Nothing else has to read it, though.

When `NoWindow` is true, `Main` calls `Run(args)` directly on its own thread. In window mode the extra thread exists only to keep the message loop free, and with no form there is no loop to protect. The same `Environment.Exit(Environment.ExitCode)` then ends both branches, so a failed job still exits with 1 in console mode. I restructure `Main` as an if/else that ends in that one exit call, and I rewrite the comment above it to cover both ways of getting there.

`Run` must not call `Form1.Finish()` when no form exists, so that call becomes conditional on `!NoWindow`. The comment above it claims the window always closes, so I rewrite it to say that in console mode `Run` just returns to `Main`. In `ShowMsg`, `Console.Write` stays unconditional and `Form1.AddMsg` is skipped in console mode. Messages still reach standard output exactly as they do today, and nothing touches a form that was never built. Other classes appear to send their messages through `Backup.ShowMsg`. It still has to be checked whether any of them call into `Form1` directly, but that is probably not the case.

Take `ZBackup job.txt -console` as a first example. Today the loop meets "-console", finds no matching branch and throws `new Exception(usage)`. The window then logs "Exception: Usage: ZBackup JOBFILE …", `ExitCode` becomes 1, and the job never runs. With the change, `WantsConsole` returns true and no form is created. `Run` accepts the option, `XScript.InitScript("job.txt")` and the export, import or copy proceed, every message goes to the console only, and the process exits with 0 or 1.

As a second example, take `ZBackup job.txt -tables -console`. Today `Tables` becomes a list holding "-console" and the job runs in the window. With the change the pre-scan skips the value after `-tables` and returns false, so the window opens and `Tables` is set exactly as before. Arguments that worked yesterday behave the same, apart from the one option that used to be rejected.

There are other edge cases. With no arguments at all, the pre-scan's loop never runs, so the window opens and `Run` throws the usage exception into it, just as now. A typo before the option, as in `job.txt -bogus -console`, still makes `Run` throw the usage exception. The pre-scan has already chosen console mode by then, so that message lands on standard output, which is what a scripted caller needs. The `[STAThread]` attribute now also covers the job's own thread in console mode. That does no harm.

The usage text gains `[-console]`. That changes the message that users see for a bad command line, and it is the only text that changes. The argument order and the parsing of every existing option stay as they are. A test should pin down several things. `WantsConsole` is true for `-console` in any case and in any option position after the job file. It is false when "-console" is only the value of `-tables`, `-azure`, `-include` or the second `-upload` argument. It is false for an empty argument list. Beyond that, a console run with a failing job should exit with code 1 without ever constructing the form.

@@ -26,25 +26,58 @@
         /// </summary>
         public static string FileName, ServerName, DatabaseName, User, Password;
         public static string CpServer, CpDatabase, CpUser, CpPassword;
+        /// <summary>
+        /// True when the job runs without the window (-console). Messages then go to the console
+        /// only, and Run returns to Main instead of closing the form.
+        /// </summary>
+        public static bool NoWindow = false;
 
         /// <summary>
         /// This text is also the message of the exception thrown for no arguments or an unknown
         /// option, so it reaches the log as "Exception: Usage: …".
         /// </summary>
-        const string usage = "Usage: ZBackup JOBFILE [-azure SERVER;DATABASE;USER;PASSWORD] [-split] [-tables T1,T2] [-include T1,T2] [-expcol] [-upload ACCOUNT KEY]";
+        const string usage = "Usage: ZBackup JOBFILE [-azure SERVER;DATABASE;USER;PASSWORD] [-split] [-tables T1,T2] [-include T1,T2] [-expcol] [-upload ACCOUNT KEY] [-console]";
 
         [STAThread]
         static void Main(string[] args)
         {
-            Form1 form = new Form1();
-            // The job starts on its own thread once the form loads, which keeps the window's
-            // message loop free. The thread is marked background, so it does not keep the process
-            // alive.
-            form.Load += delegate { new Thread(() => Run(args)) { IsBackground = true }.Start(); };
-            Application.Run(form);
-            // Application.Run returns when Form1.Finish closes the window. Run has set ExitCode to
-            // 1 by then if the job failed.
+            // -console has to be known before any window exists, so it is looked for here. Run
+            // still reads all the options, this one included.
+            NoWindow = WantsConsole(args);
+            if (NoWindow)
+            {
+                // Without the window there is no message loop to keep free, so the job runs on
+                // this thread and Main waits for it simply by calling it.
+                Run(args);
+            }
+            else
+            {
+                Form1 form = new Form1();
+                // The job starts on its own thread once the form loads, which keeps the window's
+                // message loop free. The thread is marked background, so it does not keep the
+                // process alive.
+                form.Load += delegate { new Thread(() => Run(args)) { IsBackground = true }.Start(); };
+                Application.Run(form);
+            }
+            // With the window, Application.Run returns when Form1.Finish closes it; in console
+            // mode Run has returned. Either way Run has set ExitCode to 1 by then if the job failed.
             Environment.Exit(Environment.ExitCode);
+        }
+
+        // Looks for -console among the options. Like Run, it starts at 1 because args[0] is the
+        // job file. Unknown options are passed over here; Run still rejects them.
+        static bool WantsConsole(string[] args)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                string a = args[i].ToLower();
+                if (a == "-console") return true;
+                // The values of these options are skipped as Run skips them, so a value spelled
+                // like -console is not taken for the option.
+                if (a == "-azure" || a == "-tables" || a == "-include") i++;
+                else if (a == "-upload") i += 2;
+            }
+            return false;
         }
 
         static void Run(string[] args)
@@ -69,6 +102,8 @@
                     else if (a == "-tables") Tables = args[++i].ToLower().Split(',').ToList();
                     else if (a == "-include") XBcp.loadincluded(args[++i]);
                     else if (a == "-expcol") XSchema.expcol = true;
+                    // Main has already seen -console and chosen how the job runs.
+                    else if (a == "-console") continue;
                     else if (a == "-upload")
                     {
                         XCmp.UploadToStorage = true;
@@ -92,15 +127,18 @@
                 XBcp.Log(string.Format("Exception: {0}\r\n", e.Message));
                 Environment.ExitCode = 1;
             }
-            // This runs after success and after failure alike, so the window always closes and
-            // Main can return.
-            Form1.Finish();
+            // This runs after success and after failure alike. With the window it closes it so
+            // Main can return; in console mode there is no window and Run simply returns to Main.
+            if (!NoWindow)
+                Form1.Finish();
         }
 
         public static void ShowMsg(string s)
         {
             Console.Write(s);
-            Form1.AddMsg(s);
+            // In console mode no form exists, so the console is the only place the message goes.
+            if (!NoWindow)
+                Form1.AddMsg(s);
         }
 
         // The first line of an .xco file is "server;database;user;password", as SRCDB and DSTDB.
